Binding an item to its document source replays every pending attribute onto it. For each key, the replay looks up the source's type again, allocates a new one-element argument array, and does a second dictionary lookup for the value. None of that changes between keys. Binding is done for every loaded item, so this per-key overhead should go. Which properties get set, and which failures propagate, must stay the same.

In Accept(LoadContext), Source is chosen once from the credentials, and then the loop walks Attributes.Keys. Inside the try block, each iteration calls PersistenceHelper.GetObjectType on Source, builds a fresh object array around Attributes[name], and passes both to ToggleToolBar.InvokeByName with a SetProperty flag. Source is never reassigned inside the loop, so the type comes out the same on every pass. The array also always has exactly one slot. Reading Attributes[name] while enumerating Keys hashes each key a second time. For an item carrying three pending attributes, that is three type lookups, three array allocations and three extra dictionary lookups, where one lookup, one array and none would do.

The obvious fix is to compute the type once above the loop. The exception handling argues against doing it plainly. Today the lookup sits inside the try, so a failure other than TargetInvocationException is swallowed for that key and the loop moves on. A TargetInvocationException is rethrown wrapped through ParameterEncoder.C. Hoisting the call outside the try would let any failure escape Accept unwrapped. Instead I keep the call inside the try and make it lazy: a local type starts null and is filled on first use. If the lookup throws, type stays null, and the next key tries again, which matches the current per-key retry. A lookup that returns null is also retried each time, as it effectively is now. This still assumes GetObjectType gives the same answer for the same Source within one loop, which is probably true.

The argument array becomes a single object[1] declared before the loop, with slot zero overwritten for each key. This is safe because no names are passed and the binder is null, so nothing reorders the array. Each call also receives the right value at the moment it is made. The loop changes from enumerating Keys to enumerating KeyValuePair entries of Attributes, so pair.Key is the property name and pair.Value the argument. The order of enumeration is the dictionary's own order either way. Modifying Attributes during the loop would throw in both versions, and the property setters act on Source, not on this dictionary.

Nothing outside Accept changes. GetComObjectSize is still called on items before the loop. Attributes.Clear still runs afterwards, so the catch-all comment about values being lost to the Clear below stays true. I extend the in-loop comment to say that a failed type lookup is retried. A test should bind an item holding several attributes and check that every property lands on the source. It should also check that a setter throwing inside the loop still surfaces through the wrapped rethrow, and that an unknown property name is skipped without stopping later keys.

Take an unbound item with Id and two other stored values, bound as a Split item. Today GetObjectType runs three times and three arrays are allocated. After the change it runs once and one array is reused, with the same three SetProperty calls and the same empty Attributes at the end. With no stored attributes, both versions skip the loop body entirely.

@@ -38,13 +38,19 @@
             else
                 throw new System.ArgumentException();
             BrowserControl.FeatureSettings.GetComObjectSize<object>(items, 217, 192);
-            foreach (string name in Attributes.Keys) {
+            // Source does not change during the replay, so its type is looked up once and the
+            // argument array is reused for every key instead of being rebuilt per attribute.
+            System.Type type = null;
+            object[] args = new object[1];
+            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in Attributes) {
                 try {
                     // Each dictionary key is used as a property name on Source's type, and its
-                    // value is passed as the single argument of a SetProperty invocation.
-                    System.Type type = PersistenceHelper.GetObjectType<object>(Source, 232, 214);
-                    object[] args = new object[] { Attributes[name] };
-                    ToggleToolBar.InvokeByName<object, System.Type, System.Reflection.Binder, string>(type, name, System.Reflection.BindingFlags.SetProperty, null, Source, args, 'Ŵ', 266);
+                    // value is passed as the single argument of a SetProperty invocation. A
+                    // failed type lookup leaves type null, so the next key tries it again.
+                    if (type == null)
+                        type = PersistenceHelper.GetObjectType<object>(Source, 232, 214);
+                    args[0] = pair.Value;
+                    ToggleToolBar.InvokeByName<object, System.Type, System.Reflection.Binder, string>(type, pair.Key, System.Reflection.BindingFlags.SetProperty, null, Source, args, 'Ŵ', 266);
                 }
                 catch (System.Reflection.TargetInvocationException e) {
                     // Only exceptions thrown inside a setter are rethrown, in wrapped form. Any
